The engine can only tell R to restore the saved workspace at start and to skip saving at the end. Those are the only two workspace actions it can name. A host that wants a clean start, an automatic save, or R's usual "ask before saving" behaviour has to cast raw numbers. Any value R itself leaves in the start-up parameters shows up as a bare number with no name. Every workspace action R defines, and every UI mode, should be available by name with R's own numbering. This lets hosts choose any start-up and exit behaviour safely.

`StartupAction` is documented as R's SA_TYPE, "what R does with the workspace at start and at the end". It names only two members, `SA_RESTORE = 1` and `SA_NOSAVE = 3`. Those happen to be exactly the two the engine sets on start-up today: `RestoreAction` gets `SA_RESTORE` and `SaveAction` gets `SA_NOSAVE`. The enum has grown only as far as that one configuration needed. The gaps in the numbering, 0 and 2 missing and nothing above 3, show that R's enum has more members than are mirrored here.

`UIMode` has the same shape. It declares only `LinkDLL = 2`, so the two lower values of R's UImode have no names.

This matters in two directions.

The first is outgoing. A host that wants to start R without loading any saved workspace cannot say so. The only way is to write `(StartupAction)0` into `RestoreAction`. That compiles but is opaque, and it is easy to get wrong because nothing in the type says what 0 means. The same applies to saving the workspace unconditionally at the end, or asking first.

The second is incoming. The struct comment says R reads and writes `RStart` by reference. If R's own parameter defaults are loaded into it, as is probably done before the engine overrides individual fields, `SaveAction` holds R's default of 5. For example, `RStart.SaveAction.ToString()` currently gives "5", and `Enum.IsDefined` reports false for it. After the change the same value reads as `SA_SAVEASK`. A restore action of 0 reads as `SA_NORESTORE` instead of "0".

The fix is to declare every member of R's SA_TYPE with an explicit value equal to R's number:
- `SA_NORESTORE = 0`
- `SA_RESTORE = 1`
- `SA_DEFAULT = 2`
- `SA_NOSAVE = 3`
- `SA_SAVE = 4`
- `SA_SAVEASK = 5`
- `SA_SUICIDE = 6`

For `UIMode`, I add `RGui = 0` and `RTerm = 1` ahead of `LinkDLL = 2`. The two existing action members and `LinkDLL` keep their numbers, so the engine's current assignments mean exactly what they mean now.

I keep every value explicit rather than relying on declaration order the way `RParseStatus` does. The existing members are already written with explicit numbers, and those numbers are what R receives. Spelling each one out makes a mismatch visible at a glance and keeps a future reordering from silently renumbering anything.

I considered two other routes. One is turning `RestoreAction` and `SaveAction` into plain ints. That would break the engine's existing assignments of `StartupAction` members, and it would throw away the type's documentation value. The other is adding only the one or two members a particular host needs. That repeats the current situation, where the enum only grows as far as the last caller required.

Each member gets a short doc comment saying which field it belongs to:
- `SA_NORESTORE` and `SA_RESTORE` are start-up choices for `RestoreAction`.
- `SA_NOSAVE`, `SA_SAVE` and `SA_SAVEASK` are end-of-session choices for `SaveAction`.

`SA_DEFAULT` needs a warning rather than an invitation. In R it means "at quit, defer to the save action chosen at start". As a value stored in either field it is not meaningful, so its comment says it is not meant for either field. It is still declared because every value R defines is to be named and because a name is better than a bare 2 if it ever appears. `SA_SUICIDE` is R's abrupt-exit action; I describe it only as ending the session without saving the workspace.

I also put a short comment on the two `RStart` fields. It points readers to the members that suit each field. It also records that an enum field marshals as a 4-byte int, matching R's C enum, in the same spirit as the existing note that each bool marshals as a 4-byte int. This is the main layout concern. Adding members to an int-backed enum changes neither its size nor the offsets of `vsize` and the fields after it, so the struct R reads is byte-for-byte the same. The summary on `StartupAction` is extended to say that every value R defines is named with R's number. That states the intent and will stay true.

For `UIMode` I describe the three modes plainly: R's own Windows GUI, a terminal front end, and R embedded in a host program, which is how this engine runs it. I make no claim about whether R reads `CharacterMode` from this struct. The struct's own summary places that field among the engine's own fields after R's, and nothing about it changes.

Nothing else in the file has to move. The delegates, `SEXPTYPE` and `RParseStatus` are untouched. The engine's start-up code keeps assigning `SA_NOSAVE`, `SA_RESTORE` and `UIMode.LinkDLL` and gets the same integers as before.

Tests should pin down the following:
- The numeric value of each `StartupAction` member is 0 through 6 in R's order.
- `RGui`, `RTerm` and `LinkDLL` are 0, 1 and 2.
- `Marshal.SizeOf` of `RStart` is unchanged, so the layout cannot drift.
- Every integer from 0 to 6 is a defined `StartupAction`, so a value R writes back always maps to a name.

@@ -33,19 +33,57 @@
     }
 
     /// <summary>
-    /// R's SA_TYPE: what R does with the workspace at start and at the end.
+    /// R's SA_TYPE: what R does with the workspace at start and at the end. Every value R defines is
+    /// named here with R's own number, so a value R writes into <see cref="RStart"/> always has a name.
     /// </summary>
     internal enum StartupAction
     {
+        /// <summary>
+        /// Start with an empty workspace and ignore any saved one. For RestoreAction.
+        /// </summary>
+        SA_NORESTORE = 0,
+        /// <summary>
+        /// Load the saved workspace at start. For RestoreAction.
+        /// </summary>
         SA_RESTORE = 1,
-        SA_NOSAVE = 3
+        /// <summary>
+        /// At quit, defer to the SaveAction chosen at start. Not meant for either field.
+        /// </summary>
+        SA_DEFAULT = 2,
+        /// <summary>
+        /// Leave the workspace unsaved at the end. For SaveAction.
+        /// </summary>
+        SA_NOSAVE = 3,
+        /// <summary>
+        /// Save the workspace at the end without asking. For SaveAction.
+        /// </summary>
+        SA_SAVE = 4,
+        /// <summary>
+        /// Ask at the end whether to save the workspace; R's own default. For SaveAction.
+        /// </summary>
+        SA_SAVEASK = 5,
+        /// <summary>
+        /// R's abrupt exit: the session ends and the workspace is not saved.
+        /// </summary>
+        SA_SUICIDE = 6
     }
 
     /// <summary>
-    /// R's UImode.
+    /// R's UImode: the kind of front end R runs under, with R's own numbers.
     /// </summary>
     internal enum UIMode
     {
+        /// <summary>
+        /// R's own Windows GUI.
+        /// </summary>
+        RGui = 0,
+        /// <summary>
+        /// A terminal front end.
+        /// </summary>
+        RTerm = 1,
+        /// <summary>
+        /// R embedded in a host program, as this engine runs it.
+        /// </summary>
         LinkDLL = 2
     }
 
@@ -77,6 +115,10 @@
         public bool LoadSiteFile;
         public bool LoadInitFile;
         public bool DebugInitFile;
+        /// <summary>
+        /// RestoreAction takes SA_NORESTORE or SA_RESTORE; SaveAction takes SA_NOSAVE, SA_SAVE or
+        /// SA_SAVEASK. Each enum marshals as a 4-byte int like R's C enum, whatever values it names.
+        /// </summary>
         public StartupAction RestoreAction;
         public StartupAction SaveAction;
         public UIntPtr vsize;
